The example can only add an objective to the first task of a quest. Any argument after the type name is silently ignored. A quest read from a file that has no tasks at all fails with an index error instead of a clear message. Users editing multi-task quests need to choose which task receives the new objective.

An optional fourth argument should give the 1-based number of the task to use, with the first task still the default. A number that is not a positive integer, or that names a task the quest does not have, should print a clear message and return 1 before anything is written.

When a third argument is given, the program takes `quest.GetTasks()[0].GetObjectives()` and appends the new objective there. The choice of task is hard-coded. For a quest with several tasks, the example cannot demonstrate adding an objective anywhere but the first one. The usage line advertises only three arguments, and nothing looks at `args[3]` if someone passes it. So a user who types a task number gets the objective placed in task 1 without any hint that the number was ignored.

There is a second, smaller gap. If the quest file opens and reads but holds no tasks, indexing `[0]` throws. The header comment promises that bad input returns 1 before writing, and an unhandled exception breaks that promise. Looking up the task by number covers this case too: with the default number 1 and no tasks, the lookup finds nothing and reports it.

I want the fourth argument to be optional and 1-based. The output already prints tasks in order, and the objective text uses 1-based numbering ("Objective 3"), so a human picking "task 2" from that listing should be able to type 2. Without the argument, `taskNumber` stays 1, which is today's behaviour for any quest that has at least one task.

I find the task by walking `quest.GetTasks()` with a foreach rather than indexing with a count property. The only uses of `GetTasks()` in this program are `[0]` and a foreach over `QuestNode_Task`. Enumeration is therefore the form I know works, whatever the concrete collection type probably is. The same walk counts the tasks, so the error can say how many there are. The loop variable is named `candidate` so it does not collide with the `task` variable of the printing loop later in the method.

Parsing uses `int.TryParse` and requires `taskNumber >= 1`. Zero, negatives and non-numeric text all give "Invalid task number: " followed by the argument. A number larger than the task count gives "Task {0} does not exist; the quest has {1} task(s)." Both paths return 1. They sit at the top of the `args.Length > 2` block, before the objective is created and well before `Directory.CreateDirectory` and the `GameWriter`, so nothing is written. The check runs before the type-name check. A command with both a bad task number and an unknown type therefore reports the task number, and I accept that order. The short-circuit in the condition means `TryParse` only runs when a fourth argument exists. Because `taskNumber` is initialised to 1, definite assignment holds even though `TryParse` overwrites it.

Take two examples. When the quest file is missing, the program calls `quest.AddTask(1)`, so there is one task. With arguments `game q.qst SomeConditionType 2`, the current lines ignore the "2", add "Objective 1" to task 1 and save. Under the new lines, the lookup counts one task, finds no second, prints "Task 2 does not exist; the quest has 1 task(s)." and returns 1 without creating the file. With `game q.qst SomeConditionType` and no fourth argument, both versions add the objective to task 1 and save identically.

The header comment says the objective goes "to the first task" and lists the return-1 cases, so it has to describe the new argument and the new failure cases. The usage string gains `[<taskNumber>]` nested inside the optional type argument, because a task number means nothing without a type. The class summary gets a short mention that the task can be chosen. The uid comment stays true, because it still follows the objective count of whichever task was chosen.

A test should pin down several things. With no fourth argument, the objective lands in task 1. A valid second task number puts it in task 2 and leaves task 1's objectives unchanged. Values "0", "-1" and "x" each return 1 with the quest file untouched. A number one past the task count returns 1 with the message naming the count. A quest file with zero tasks returns 1 rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Loads the quest at the path built from the first two arguments, or starts a new quest when that
  * file cannot be opened. If a third argument names a condition or action type, it appends an
- * objective holding a new instance to the first task and opens the matching editor. It then writes
- * the quest back to the same path and prints every task with its objectives. A missing argument or
- * an unknown type name returns 1 before anything is written.
+ * objective holding a new instance to a task and opens the matching editor; the task is the first
+ * one unless a fourth argument gives its 1-based number. It then writes the quest back to the same
+ * path and prints every task with its objectives. A missing argument, a task number that is not a
+ * positive integer or exceeds the task count, or an unknown type name returns 1 before anything is
+ * written.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Does a host editor's part: opens (or starts) a quest, adds an objective holding a new
-    /// condition or action of the type named, opens its editor, saves the quest and prints it.
+    /// condition or action of the type named to the first task or the task numbered, opens its
+    /// editor, saves the quest and prints it.
     /// </summary>
     static class Program
     {
@@ -23,7 +26,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: QuestExample.exe <gameDir> <quest.qst> [<ConditionOrActionType>]");
+                Console.WriteLine("Usage: QuestExample.exe <gameDir> <quest.qst> [<ConditionOrActionType> [<taskNumber>]]");
                 return 1;
             }
 
@@ -47,7 +50,32 @@
 
             if (args.Length > 2)
             {
-                QuestNode_ScriptableContainer objectives = quest.GetTasks()[0].GetObjectives();
+                // The objective goes to the first task unless a fourth argument gives a 1-based task
+                // number.
+                int taskNumber = 1;
+                if (args.Length > 3 && (!int.TryParse(args[3], out taskNumber) || taskNumber < 1))
+                {
+                    Console.WriteLine("Invalid task number: " + args[3]);
+                    return 1;
+                }
+
+                QuestNode_Task targetTask = null;
+                int taskCount = 0;
+                foreach (QuestNode_Task candidate in quest.GetTasks())
+                {
+                    taskCount++;
+                    if (taskCount == taskNumber)
+                    {
+                        targetTask = candidate;
+                    }
+                }
+                if (targetTask == null)
+                {
+                    Console.WriteLine("Task {0} does not exist; the quest has {1} task(s).", taskNumber, taskCount);
+                    return 1;
+                }
+
+                QuestNode_ScriptableContainer objectives = targetTask.GetObjectives();
                 // The id follows the current objective count: with 2 objectives already there, uid
                 // is 3 and the text reads "Objective 3".
                 uint uid = (uint)objectives.GetNumNodes() + 1;
